Screen bounds scaling is wrong on multi-monitor setups. Converting a rectangle to real pixels always uses the scale factor of the primary display, and it assumes every rectangle is measured from the primary display's origin. A rectangle on a secondary monitor with a different scaling setting, or one placed left of or above the primary monitor, gets the wrong position and size. Scaling should follow the monitor the rectangle is on: that monitor's own ratio, per axis, and its real pixel position. When that information can't be read, the current primary-display behaviour should stay as the fallback.

Today GetScaledScreenBounds takes a rectangle in the coordinates the process sees and asks TryGetDisplayMetrics for a single scale factor. That helper works on a device context for the whole screen. It reads the vertical resolution and the desktop vertical resolution through GetDeviceCaps and divides one by the other. Every field of the rectangle is then multiplied by that one number. So the result depends only on the primary display, and only on its vertical ratio.

That fails in two ways once there is more than one monitor. First, each monitor can have its own scaling, and a rectangle on a secondary monitor gets the primary's ratio. Second, the multiplication assumes the rectangle is measured from an origin that sits at physical pixel zero. That holds for the primary monitor. A secondary monitor, though, starts at its own physical position, and that position is not the logical position times the primary's scale. A monitor to the left of the primary has negative coordinates, and those get scaled as if they were distances from the primary's corner.

A concrete case: a 1920x1080 primary at 100% and a 3840x2160 secondary at 200% to its right. For a process that is not DPI aware, Windows probably reports the secondary as 1920x1080 at x = 1920. The rectangle (2000, 100, 400, 300) sits on the secondary. The primary ratio is 1.0, so today it comes back unchanged as (2000, 100, 400, 300). The correct physical rectangle is (2080, 200, 800, 600): the offset of 80 into the monitor doubled and added to the monitor's physical left of 1920, and the top and size doubled.

What I need per monitor is its logical bounds and its real mode. Screen.Bounds already gives the logical bounds, and Screen.FromRectangle picks the monitor with the largest overlap, falling back to the nearest one. For the real mode, EnumDisplaySettings with the current-settings index (-1) fills a DEVMODE for a named display device. That includes the pixel width and height and, for display devices, the position of the monitor on the physical desktop. The device name comes from Screen.DeviceName, so both halves refer to the same monitor without any matching by coordinates.

The code itself suggests another route: extend TryGetDisplayMetrics. But it is built on a device context for the whole desktop, which only reports the primary's caps, so it cannot tell monitors apart. Creating a device context per monitor name through GDI would also work. It needs more native calls and handle cleanup, while EnumDisplaySettings is one call on a plain struct. I also considered the per-monitor DPI APIs. Those report the scaling setting rather than the mapping this process actually lives under. Comparing the real pixel count with the bounds the process is given measures exactly that mapping, whatever the process's DPI awareness turns out to be.

So I add an EnumDisplaySettings import after the gdi32 import at the end of the imports region, plus a sequential Unicode struct with the display layout of DEVMODE and a constant for the current-settings index. The struct follows the style of WindowRect, with PascalCase public fields. I avoid field names that clash with types the file uses: the size field is StructSize and the colour field is ColorMode. The two fixed 32-character name fields are marshalled as ByValTStr so the layout matches the wide version of the native struct. StructSize must be set from Marshal.SizeOf before the call, or the API rejects the struct.

A new private helper, TryGetScreenMetrics, takes a Screen and produces its physical rectangle and two scale factors, one per axis. It returns false when the screen is null, when its logical width or height is not positive (which also avoids a division by zero), when EnumDisplaySettings fails, or when the reported pixel size is not positive. Otherwise the physical rectangle is the reported position and pixel size, scaleX is pixel width over logical width, and scaleY is pixel height over logical height. Keeping the axes separate fixes a smaller flaw of the current code, which applies the vertical ratio to horizontal values too. That is harmless only while both ratios agree.

GetScaledScreenBounds then becomes: find the screen for the rectangle and try its metrics. If that works, map the left edge as the physical left plus the offset from the logical left times scaleX. Map the top the same way with scaleY, and scale width and height by their own axis. If it does not work, fall through to exactly the current logic: TryGetDisplayMetrics with its single scale applied to all four fields, and finally the unchanged rectangle. The fallback path keeps its current casts and order, so a machine where the new query fails behaves as it does now.

For a single monitor, the new path should give what the old one gave. The primary's logical left and top are zero and its physical position is zero. With square pixels scaling, the ratio of pixel width to logical width probably equals the ratio the GDI caps give vertically. For example, 1920x1080 at 150% seen as 1280x720 gives 1.5 on both axes. The rectangle (100, 50, 200, 100) becomes (150, 75, 300, 150) under both the old and the new lines. The casts still truncate toward zero as they do now. The offset is cast before the physical left is added, so the value added is an exact integer and behaves like the current code on the primary.

There are edge cases. A rectangle that spans two monitors is mapped entirely with the monitor that holds most of it. Splitting it has no meaningful single-rectangle answer, and picking the dominant monitor matches what the rest of Windows does. A rectangle entirely off every screen is mapped with the nearest monitor, which keeps the result continuous rather than snapping back to the primary ratio. Negative logical coordinates on a monitor left of or above the primary now work, because only the offset within the monitor gets scaled. For rotated displays, the current-settings mode probably reports width and height in the current orientation. If so, the ratios stay correct, but that still has to be checked on real hardware.

Screen.DeviceName can carry trailing null characters on some framework versions. That is harmless here, because the string is marshalled as a null-terminated wide string and the native side stops at the first null. The call does not throw on failure, it returns false, so there is nothing to catch. I leave logging out of the new path rather than invent messages, and failure is silent by falling back.

GetPrimaryScreenBounds, SetFocusToWindow and TryGetDisplayMetrics stay as they are. The primary bounds are already right from the desktop caps. The cursor code works in the same coordinate space as GetWindowRect and needs no scaling. The bootstrap constructs the platform with a parameterless constructor and uses it through the base class, so the override signature must not change, and it does not. Only the numbers change, and only for rectangles off the primary monitor or on setups where the horizontal and vertical ratios differ.

A test should pin down that on a single monitor the new path gives the same rectangle as the old one, for example (100, 50, 200, 100) at 150% giving (150, 75, 300, 150). With a second monitor at a different scale to the right, (2000, 100, 400, 300) should give (2080, 200, 800, 600). A monitor to the left at negative coordinates should map to negative physical coordinates offset from its own origin. Forcing the metrics lookup to fail should give exactly the primary-scale result of today.

@@ -60,6 +60,48 @@
 		[DllImport("gdi32.dll")]
 		static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+		private const int CurrentDisplaySettings = -1;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DisplayMode
+		{
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string DeviceName;
+			public short SpecVersion;
+			public short DriverVersion;
+			public short StructSize;
+			public short DriverExtra;
+			public int Fields;
+			public int PositionX;
+			public int PositionY;
+			public int DisplayOrientation;
+			public int DisplayFixedOutput;
+			public short ColorMode;
+			public short Duplex;
+			public short YResolution;
+			public short TTOption;
+			public short Collate;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string FormName;
+			public short LogPixels;
+			public int BitsPerPel;
+			public int PelsWidth;
+			public int PelsHeight;
+			public int DisplayFlags;
+			public int DisplayFrequency;
+			public int IcmMethod;
+			public int IcmIntent;
+			public int MediaType;
+			public int DitherType;
+			public int Reserved1;
+			public int Reserved2;
+			public int PanningWidth;
+			public int PanningHeight;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DisplayMode devMode);
+
 		#endregion
 
 		public override void SetFocusToWindow(IntPtr hWnd)
@@ -167,6 +209,16 @@
 
 		public override Rectangle GetScaledScreenBounds(Rectangle bounds)
 		{
+			Screen screen = Screen.FromRectangle(bounds);
+			if (TryGetScreenMetrics(screen, out Rectangle physical, out float scaleX, out float scaleY))
+			{
+				Rectangle logical = screen.Bounds;
+				return new Rectangle(
+					physical.Left + (int) ((bounds.Left - logical.Left)*scaleX),
+					physical.Top + (int) ((bounds.Top - logical.Top)*scaleY),
+					(int) (bounds.Width*scaleX),
+					(int) (bounds.Height*scaleY));
+			}
 			if (TryGetDisplayMetrics(out Size size, out float scale))
 				return new Rectangle(
 					(int) (bounds.Left*scale),
@@ -174,6 +226,31 @@
 					(int) (bounds.Width*scale),
 					(int) (bounds.Height*scale));
 			return bounds;
+		}
+
+		private static bool TryGetScreenMetrics(Screen screen, out Rectangle physicalBounds, out float scaleX, out float scaleY)
+		{
+			physicalBounds = Rectangle.Empty;
+			scaleX = 1f;
+			scaleY = 1f;
+			if (screen == null)
+				return false;
+
+			Rectangle logical = screen.Bounds;
+			if (logical.Width <= Zero || logical.Height <= Zero)
+				return false;
+
+			DisplayMode mode = new DisplayMode();
+			mode.StructSize = (short) Marshal.SizeOf(typeof(DisplayMode));
+			if (!EnumDisplaySettings(screen.DeviceName, CurrentDisplaySettings, ref mode))
+				return false;
+			if (mode.PelsWidth <= Zero || mode.PelsHeight <= Zero)
+				return false;
+
+			physicalBounds = new Rectangle(mode.PositionX, mode.PositionY, mode.PelsWidth, mode.PelsHeight);
+			scaleX = (float) mode.PelsWidth/logical.Width;
+			scaleY = (float) mode.PelsHeight/logical.Height;
+			return true;
 		}
 
 		private enum DisplayCapability
